Every rotated-rectangle helper here turns the rectangle about its Location, the top-left corner. A shape that spins about its center, or about some joint outside itself, gets wrong corners, edges, bounds, point hits and overlap results unless the caller first works out a shifted rectangle by hand. The overlap test also accepts only one turned rectangle, so two turned shapes cannot be compared at all. Let callers choose the point a rectangle turns about in all of these queries, and let the overlap test take two rectangles, each with its own turn. Existing calls must keep their present results.

The rotation helpers share one assumption: the pivot is the Location of the rectangle being turned. RotatePoint reads rect.Location into origin, takes the distance and direction from there, subtracts the angle and converts back. ContainsRotated repeats the same polar arithmetic with the sign reversed. RotatedBounds and the angle form of Edges get their corners from overloads that accept a rectangle and an angle, so nothing in their signatures lets a caller say that the shape turns about some other point.

That suits shapes anchored at their top-left corner and is wrong for anything that spins in place. Take a rectangle at (0,0), 10 wide and 4 high, turned by π/2. Subtracting π/2 from the direction sends an offset (x, y) to (y, -x). About Location the corners land on (0,0), (0,-10), (4,-10) and (4,0), so the shape covers x from 0 to 4 and y from -10 to 0. If it really turns about its center (5,2), the corners are (3,7), (3,-3), (7,-3) and (7,7), covering x from 3 to 7 and y from -3 to 7. The two regions only partly overlap.

The overlap test carries the same error into a yes or no answer. Test an upright rectangle at (4,5), 2 wide and 1 high, against that turned shape. The present IntersectsRotated puts the turned shape entirely at y 0 or above, finds no corner inside and no crossing edges, then turns (4,5) back about (0,0) to (-5,4), which is outside, and answers false. With the center as pivot, (4,5) has offset (-1,3), turns back to (2,1), and lies inside the 10 by 4 rectangle, so the answer is true. The upright rectangle is in fact wholly inside the spun one.

The root of the change is one point-level operation: turn a point about a pivot by an angle. I call it RotateAbout and give it the arithmetic that RotatePoint holds now, with pivot in place of origin. RotatePoint then becomes that operation with rect.Location as the pivot. I keep the polar form rather than switching to a sine and cosine matrix. The matrix would be neater, but it could round differently in the last bit, and present callers are meant to get exactly what they get today.

ContainsRotated stops carrying its own copy of the formula. Its direction is Math.Atan2(dy, dx) minus negative angle, which is precisely RotateAbout called with -angle. The form with the reserved flag stays, default value included, and passes rect.Location along. The new form takes a PointF in the fourth position, where the old one takes a bool, so no call can be ambiguous between the two.

The ApplyRotatedOffset pair shows the same awkwardness from the other side. Both build a 1x1 rectangle purely so that RotatePoint has a Location to read, and the first one's comment has to explain the trick. Calling RotateAbout with origin directly says what is meant. The pivot coordinates, the offset point and the negated angle are all the same values as before, so the target receives the same numbers.

For corners, edges and bounds I add overloads with a trailing pivot parameter instead of changing the existing signatures. An optional parameter is not workable, because its natural default, the rectangle's own Location, is not a compile-time constant. Separate overloads also leave already compiled callers bound to the methods they use today. The older Edges and RotatedBounds delegate to the pivot forms, so each algorithm still exists once.

There is a smaller alternative. A rectangle turned about any pivot is the same shape as a moved rectangle turned by the same angle about its own Location, so one helper returning that moved rectangle would make every existing method usable. I decide against it as the public answer. It leaves each caller to remember a preparatory step, and the moved rectangle is meaningless on its own until it is paired with the right angle. It also rounds the moved corner to float before the other corners are derived from it, while turning each corner directly about the pivot rounds its result once.

That equivalence is still the right tool for two turned rectangles. Overlap does not change when both shapes undergo the same rigid motion, so I turn the whole scene back by the first rectangle's angle about its pivot. The first becomes upright. The second has its Location turned about its own pivot and then turned back about the first pivot, and what remains is a turn of otherAngle minus angle about that new Location. This is exactly the question the existing three-argument IntersectsRotated answers, so the new overload needs no second set of edge loops.

A worked case shows that it holds together. Let the first rectangle be (0,0) sized 10 by 4 and the second (0,6) with the same size, both turned by π/2 about their centers (5,2) and (5,8). Upright they are separate, since one ends at y 4 and the other starts at y 6. Turned, they cover y from -3 to 7 and from 3 to 13 over the same x from 3 to 7, so they share a 4 by 4 square. In the code the second Location goes to (3,13) and then back to (-6,0), and the remaining angle is 0. An upright rectangle from x -6 to 4 against one from 0 to 10 shares a width of 4, with the full height of 4, which is the same square.

The zero-angle branch at the top of IntersectsRotated moves into the pivot form unchanged. When there is no turn the pivot has no influence, so ignoring it there is correct. Equal angles on two turned rectangles lead to that branch too, and rightly so, because the shapes are then parallel. The branch counts an overlap with either a nonzero width or a nonzero height, so shapes that meet along an edge count as a hit, and I leave that rule alone.

Some edge cases deserve a thought. A point that coincides with the pivot has distance zero, so RotateAbout returns the pivot itself at any angle. A pivot outside the rectangle needs no special handling, because nothing in the arithmetic assumes that it lies within. For two turned rectangles that only just touch, the double turn of the second Location goes through float coordinates, so the answer at exact contact can go either way. Rectangles with a negative width or height stay outside the contract, just as the overlap comment already assumes a normalized rect.

In the overlap test the pivot has to reach all three stages: the corner checks, the edges of other and the final containment check. Missing one would be easy to overlook. If the last check still used the Location pivot, the example with the small rectangle at (4,5) would return false although the first two stages were right, because that case is decided only there. The header and method comments also need to describe two kinds of pivot, since they currently speak of Location alone.

Tests should pin three things. The old overloads and the new ones given the Location as pivot must agree exactly for corners, edges, bounds, containment and overlap. The 10 by 4 rectangle turned about (5,2) should give the corners above within a small tolerance, and its overlap with the small rectangle should be true through the new form and false through the old. Finally, the two-rectangle form should report the parallel pair as a hit, and should give the same answer when the two rectangles swap roles in cases well away from exact contact.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers for 2D geometry on PointF and RectangleF: distances, corners and edges,
- * normalizing, intersecting and blending rectangles, rotating points about a rectangle's Location,
- * and evaluating and flattening cubic Bezier curves. Rotation runs through most of it: RotatePoint
- * turns a point about rect.Location, the corner and Edges overloads that take an angle build on
- * it, and RotatedBounds, IntersectsRotated and the ApplyRotatedOffset pair build on those.
+ * normalizing, intersecting and blending rectangles, rotating points about a rectangle's Location
+ * or any other pivot, and evaluating and flattening cubic Bezier curves. Rotation runs through most
+ * of it: RotateAbout turns a point about a pivot, and RotatePoint is the same turn with
+ * rect.Location as the pivot. The corner, Edges, RotatedBounds, ContainsRotated and
+ * IntersectsRotated overloads that take only an angle turn the rectangle about its own Location;
+ * the ones that also take a pivot turn it about that point, for example its Center.
  * IntersectsRotated combines corner containment, the private segment test and ContainsRotated,
- * which reverses the RotatePoint turn. The class keeps no state apart from the Epsilon constant.
+ * which reverses the RotateAbout turn. A further overload compares two rectangles that are both
+ * turned. The class keeps no state apart from the Epsilon constant.
  */
 namespace WelreLio._x__x_xxxxx__xxx_xx;
 
@@ -41,12 +44,11 @@
     }
     /// <summary>
     /// Turns the point origin + (offsetX, offsetY) about origin by -angle and passes the result to
-    /// the target's own method. The 1x1 rectangle only supplies origin as the pivot, because
-    /// RotatePoint reads Location and ignores size.
+    /// the target's own method.
     /// </summary>
     static public _x_x_xx_xxxx_xxx______x ApplyRotatedOffset(this _x_x_xx_xxxx_xxx______x target, float angle, PointF origin, float offsetX, float offsetY)
     {
-        var rotated = RotatePoint(new RectangleF(origin.X, origin.Y, 1, 1), -angle, new PointF(origin.X + offsetX, origin.Y + offsetY));
+        var rotated = RotateAbout(new PointF(origin.X + offsetX, origin.Y + offsetY), origin, -angle);
         return (target.__x____x_xxxx_x_____x_x(rotated.X, rotated.Y));
     }
     /// <summary>
@@ -54,7 +56,7 @@
     /// </summary>
     static public _x_x_xx_xxxx_xxx______x ApplyRotatedOffsetAlt(this _x_x_xx_xxxx_xxx______x target, float angle, PointF origin, float offsetX, float offsetY)
     {
-        var rotated = RotatePoint(new RectangleF(origin.X, origin.Y, 1, 1), -angle, new PointF(origin.X + offsetX, origin.Y + offsetY));
+        var rotated = RotateAbout(new PointF(origin.X + offsetX, origin.Y + offsetY), origin, -angle);
         return (target.__xx_x_______x_____x_xx(rotated.X, rotated.Y));
     }
     /// <summary>
@@ -127,19 +129,22 @@
         return new RectangleF(left, top, right - left, bottom - top);
     }
     /// <summary>
-    /// Tests whether point lies in rect after rect is turned by angle about its Location. The point
-    /// is turned the opposite way (direction plus angle, the inverse of RotatePoint) and then
-    /// checked against the unrotated rect with Contains. The reserved flag is never read.
+    /// Tests whether point lies in rect after rect is turned by angle about its Location. The
+    /// reserved flag is never read.
     /// </summary>
     static public bool ContainsRotated(this RectangleF rect, PointF point, double angle, bool reserved = false)
     {
-        PointF origin = rect.Location;
-        float dx = point.X - origin.X;
-        float dy = point.Y - origin.Y;
-        double distance = Math.Sqrt(dx * dx + dy * dy);
-        double direction = Math.Atan2(dy, dx) - -angle;
-        var rotated = new PointF((float)(origin.X + distance * Math.Cos(direction)), (float)(origin.Y + distance * Math.Sin(direction)));
-        return rect.Contains(rotated);
+        return ContainsRotated(rect, point, angle, rect.Location);
+    }
+    /// <summary>
+    /// Tests whether point lies in rect after rect is turned by angle about pivot, which may lie
+    /// inside or outside rect. The point is turned the opposite way about the same pivot and then
+    /// checked against the unrotated rect with Contains. Example: rect (0,0) sized 10x4, pivot
+    /// (5,2) and angle π/2 turn the point (4,5) back to (2,1), which is inside.
+    /// </summary>
+    static public bool ContainsRotated(this RectangleF rect, PointF point, double angle, PointF pivot)
+    {
+        return rect.Contains(RotateAbout(point, pivot, -angle));
     }
     static public PointF TopLeft(this RectangleF rect)
     {
@@ -158,18 +163,26 @@
         return new PointF(rect.Right, rect.Bottom);
     }
     /// <summary>
-    /// Turns point about rect.Location by converting it to polar form and subtracting angle, in
-    /// radians, from its direction. The size of rect plays no part. Example: Location (0,0), point
-    /// (1,0) and angle π/2 give direction -π/2, so the result is (0,-1) up to float rounding.
+    /// Turns point about rect.Location by angle, in radians, as RotateAbout does. The size of rect
+    /// plays no part.
     /// </summary>
     static public PointF RotatePoint(this RectangleF rect, double angle, PointF point)
     {
-        PointF origin = rect.Location;
-        float dx = point.X - origin.X;
-        float dy = point.Y - origin.Y;
+        return RotateAbout(point, rect.Location, angle);
+    }
+    /// <summary>
+    /// Turns point about pivot by converting it to polar form and subtracting angle, in radians,
+    /// from its direction. Passing -angle undoes the turn, and a point equal to pivot stays where
+    /// it is. Example: pivot (0,0), point (1,0) and angle π/2 give direction -π/2, so the result is
+    /// (0,-1) up to float rounding.
+    /// </summary>
+    static public PointF RotateAbout(this PointF point, PointF pivot, double angle)
+    {
+        float dx = point.X - pivot.X;
+        float dy = point.Y - pivot.Y;
         double distance = Math.Sqrt(dx * dx + dy * dy);
         double direction = Math.Atan2(dy, dx) - angle;
-        return new PointF((float)(origin.X + distance * Math.Cos(direction)), (float)(origin.Y + distance * Math.Sin(direction)));
+        return new PointF((float)(pivot.X + distance * Math.Cos(direction)), (float)(pivot.Y + distance * Math.Sin(direction)));
     }
     static public PointF TopLeft(this RectangleF rect, double angle)
     {
@@ -188,15 +201,52 @@
         return RotatePoint(rect, angle, new PointF(rect.Right, rect.Bottom));
     }
     /// <summary>
-    /// Rotates all four corners about Location and passes their X and Y values to the two helper
+    /// Where the top left corner of rect ends up after rect is turned by angle about pivot. The
+    /// corner keeps its name from the unrotated rect, so it need not be the top left one on screen.
+    /// Example: rect (0,0) sized 10x4, pivot (5,2) and angle π/2 give (3,7).
+    /// </summary>
+    static public PointF TopLeft(this RectangleF rect, double angle, PointF pivot)
+    {
+        return RotateAbout(TopLeft(rect), pivot, angle);
+    }
+    /// <summary>
+    /// Where the top right corner of the unrotated rect ends up after the turn about pivot.
+    /// </summary>
+    static public PointF TopRight(this RectangleF rect, double angle, PointF pivot)
+    {
+        return RotateAbout(TopRight(rect), pivot, angle);
+    }
+    /// <summary>
+    /// Where the bottom left corner of the unrotated rect ends up after the turn about pivot.
+    /// </summary>
+    static public PointF BottomLeft(this RectangleF rect, double angle, PointF pivot)
+    {
+        return RotateAbout(BottomLeft(rect), pivot, angle);
+    }
+    /// <summary>
+    /// Where the bottom right corner of the unrotated rect ends up after the turn about pivot.
+    /// </summary>
+    static public PointF BottomRight(this RectangleF rect, double angle, PointF pivot)
+    {
+        return RotateAbout(BottomRight(rect), pivot, angle);
+    }
+    /// <summary>
+    /// Bounds of rect after it is turned by angle about its own Location.
+    /// </summary>
+    static public RectangleF RotatedBounds(this RectangleF rect, double angle)
+    {
+        return RotatedBounds(rect, angle, rect.Location);
+    }
+    /// <summary>
+    /// Rotates all four corners about pivot and passes their X and Y values to the two helper
     /// calls. Their results become the left, top, right and bottom of the returned rectangle.
     /// </summary>
-    static public RectangleF RotatedBounds(this RectangleF rect, double angle)
-    {
-        PointF topLeft = TopLeft(rect, angle);
-        PointF topRight = TopRight(rect, angle);
-        PointF bottomRight = BottomRight(rect, angle);
-        PointF bottomLeft = BottomLeft(rect, angle);
+    static public RectangleF RotatedBounds(this RectangleF rect, double angle, PointF pivot)
+    {
+        PointF topLeft = TopLeft(rect, angle, pivot);
+        PointF topRight = TopRight(rect, angle, pivot);
+        PointF bottomRight = BottomRight(rect, angle, pivot);
+        PointF bottomLeft = BottomLeft(rect, angle, pivot);
         float left = WelreLio._x_x_xxx__xx__x_xxx_x___._xxx__x____x_____xx_xxx_._xx_x_x__x_x_x___x__xx_x(topLeft.X, topRight.X, bottomRight.X, bottomLeft.X);
         float top = WelreLio._x_x_xxx__xx__x_xxx_x___._xxx__x____x_____xx_xxx_._xx_x_x__x_x_x___x__xx_x(topLeft.Y, topRight.Y, bottomRight.Y, bottomLeft.Y);
         float right = WelreLio._x_x_xxx__xx__x_xxx_x___._xxx__x____x_____xx_xxx_.__x_x___x__xxx____x_xxx_(topLeft.X, topRight.X, bottomRight.X, bottomLeft.X);
@@ -222,20 +272,40 @@
     /// </summary>
     static public List<PointF[]> Edges(this RectangleF rect, double angle)
     {
+        return Edges(rect, angle, rect.Location);
+    }
+    /// <summary>
+    /// Same four segments in the same order, with every corner rotated about pivot by angle. Each
+    /// corner is turned once and shared by the two segments that meet in it.
+    /// </summary>
+    static public List<PointF[]> Edges(this RectangleF rect, double angle, PointF pivot)
+    {
+        PointF topLeft = TopLeft(rect, angle, pivot);
+        PointF topRight = TopRight(rect, angle, pivot);
+        PointF bottomRight = BottomRight(rect, angle, pivot);
+        PointF bottomLeft = BottomLeft(rect, angle, pivot);
         var edges = new List<PointF[]>();
-        edges.Add(new PointF[] { TopLeft(rect, angle), TopRight(rect, angle) });
-        edges.Add(new PointF[] { TopRight(rect, angle), BottomRight(rect, angle) });
-        edges.Add(new PointF[] { BottomLeft(rect, angle), BottomRight(rect, angle) });
-        edges.Add(new PointF[] { TopLeft(rect, angle), BottomLeft(rect, angle) });
+        edges.Add(new PointF[] { topLeft, topRight });
+        edges.Add(new PointF[] { topRight, bottomRight });
+        edges.Add(new PointF[] { bottomLeft, bottomRight });
+        edges.Add(new PointF[] { topLeft, bottomLeft });
         return edges;
     }
     /// <summary>
+    /// Overlap test in which other is turned about its own Location, not its center, and rect stays
+    /// axis-aligned. Use the overload with a pivot to turn other about a different point.
+    /// </summary>
+    static public bool IntersectsRotated(this RectangleF rect, RectangleF other, double angle)
+    {
+        return IntersectsRotated(rect, other, angle, other.Location);
+    }
+    /// <summary>
     /// Unlike IntersectWith, this works on the rectangles as given, so rect is assumed normalized.
-    /// Other is turned about its own Location, not its center, and rect stays axis-aligned. With a
-    /// nonzero angle, a hit needs a rotated corner of other inside rect, two edges crossing, or
-    /// rect lying inside other.
-    /// </summary>
-    static public bool IntersectsRotated(this RectangleF rect, RectangleF other, double angle)
+    /// Other is turned about pivot and rect stays axis-aligned. With a nonzero angle, a hit needs a
+    /// rotated corner of other inside rect, two edges crossing, or rect lying inside other. With a
+    /// zero angle the pivot has no influence.
+    /// </summary>
+    static public bool IntersectsRotated(this RectangleF rect, RectangleF other, double angle, PointF pivot)
     {
         // With no rotation, RectangleF.Intersect is used, and a result with either a nonzero width
         // or a nonzero height counts as a hit.
@@ -249,13 +319,13 @@
             }
             return false;
         }
-        if (rect.Contains(TopLeft(other, angle)) || rect.Contains(TopRight(other, angle)) || rect.Contains(BottomLeft(other, angle)) || rect.Contains(BottomRight(other, angle)))
+        if (rect.Contains(TopLeft(other, angle, pivot)) || rect.Contains(TopRight(other, angle, pivot)) || rect.Contains(BottomLeft(other, angle, pivot)) || rect.Contains(BottomRight(other, angle, pivot)))
         {
             return true;
         }
         // No corner of other lies inside rect, so each of other's 4 rotated edges is tested
         // against each of rect's 4 edges, 16 pairs in all.
-        var otherEdges = Edges(other, angle);
+        var otherEdges = Edges(other, angle, pivot);
         var edges = Edges(rect);
         foreach (var otherEdge in otherEdges)
         {
@@ -269,11 +339,28 @@
         }
         // With no corner inside and no edges crossing, the only overlap left is rect lying wholly
         // inside rotated other, so testing one corner of rect is enough.
-        if (ContainsRotated(other, TopLeft(rect), angle))
+        if (ContainsRotated(other, TopLeft(rect), angle, pivot))
         {
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Overlap test for two turned rectangles: rect by angle about pivot, other by otherAngle about
+    /// otherPivot. Turning both shapes back by rect's own turn does not change whether they
+    /// overlap, and it leaves rect axis-aligned, so the single-turn test can decide. Example: two
+    /// 10x4 rectangles at (0,0) and (0,6), both turned by π/2 about their centers, overlap although
+    /// they are apart when unrotated.
+    /// </summary>
+    static public bool IntersectsRotated(this RectangleF rect, double angle, PointF pivot, RectangleF other, double otherAngle, PointF otherPivot)
+    {
+        // Follow other's Location through its own turn and then through the reversed turn of rect.
+        // Seen from there, what is left of other's turn is the difference of the two angles, taken
+        // about that new Location.
+        PointF turned = RotateAbout(other.Location, otherPivot, otherAngle);
+        PointF location = RotateAbout(turned, pivot, -angle);
+        var moved = new RectangleF(location.X, location.Y, other.Width, other.Height);
+        return IntersectsRotated(rect, moved, otherAngle - angle);
     }
     /// <summary>
     /// First derivative of the cubic Bezier given by the first four points. It weights the three
